A login handler that starts from an empty LoginResponse can set the status and the authentication flag, but it has no way to attach the session or the error. A failed login can therefore be marked as Failure while the reason is lost, and a successful one cannot hand over its session. The constructor that does take session and error has no place for the flag. Let a handler record a complete success or failure on an existing response, with nothing left from an earlier attempt, and let construction accept the flag too. Existing callers must see no difference.

LoginResponse can be built in two ways today, and neither carries a whole login outcome. The three-argument constructor takes status, session and error, and assigns exactly those three fields. The empty constructor leaves everything to the handler, and its own comment says that only status and flag are set afterwards. Error and Session end right after their getters, so once the object exists nothing outside the class can give it a session or an error.

The gap matters because the empty constructor is the usual way in. Presenters and the client manager create an empty response and then assign Status, and the client manager also assigns UserAuthenticationFlag; one login event argument even creates its response up front. A handler working that way knows why a login failed, but has nowhere to put the reason unless it throws the object away and builds another.

Take a failed login with the text "Wrong password". Under the present lines the handler creates an empty response and sets Status to Failure; Error then returns null, because nothing has assigned the field. With the new method the handler calls RecordFailure("Wrong password") on the same object, and Status reads Failure, Error reads "Wrong password" and Session reads null. Whoever shows the message to the user can take it straight from the response.

The obvious small fix is to give Error and Session setters like the one Status already has. I decide against it, because four independent setters leave the handler responsible for keeping four values in agreement. A handler that sets Failure and an error but forgets the session would leave a response that says the login failed and still offers a session. An outcome is one event, so I want it recorded in one call: RecordSuccess takes the session and the flag, RecordFailure takes the error.

The second example shows why that matters for reuse. Suppose a response is constructed with Success, a session s and a null error, and the next attempt on the same object fails. Today the handler can only set Status to Failure, and Session still returns s. With RecordFailure("Account locked") the status becomes Failure, the error is stored, the session becomes null and the flag returns to its default value. In the other direction, RecordSuccess clears the error of the earlier attempt, so a success never carries an old failure text.

Both methods go through a private SetOutcome that assigns all four fields every time. That is what gives the guarantee that nothing old remains: there is no path through either method that skips a field. The constructor uses it as well, so if the response ever gains another part, there is one place where it has to be assigned, and the compiler points at each caller of that helper once its parameter list grows.

On the construction side I add an overload with a fourth parameter for the flag, so that code which already knows the whole outcome can state it in one expression. The three-argument constructor stays and chains to the new one, passing default(Lanvivio.Common.UserAuthenticationFlag). Until now that constructor never assigned the flag, so the field held the default of its type anyway; passing the same value explicitly gives the same result. I use default(...) and not a named member because it is right whether the type is an enum or something else, and it invents no meaning for any particular flag value.

Compatibility sets the limits here. The empty constructor keeps its signature and its behaviour, so code that creates a response and assigns Status or UserAuthenticationFlag reads back what it reads today. The Status setter also stays a plain assignment. I considered letting it clear the session when it is set to Failure, but that would change what an existing assignment does, and a property setter that silently wipes other properties is a surprise. Its comment now says that setting it affects the status alone, which tells a handler when to prefer the new methods.

One boundary needs to be written down: RecordFailure drops the reference to a session but does not close it. The response is a carrier of results and does not own the session, so ending it belongs to the code that opened it. A handler that reuses a response after a success still has to end the earlier session itself if that is needed. I put this in the comment of the method because the word failure might suggest that some cleanup happens.

The methods take their arguments as they come, just as the constructor does. A null session in RecordSuccess is stored as null, which suits a handler that reports success without having a session at hand, and a null error in RecordFailure leaves a failure without a text, which is no worse than what an assignment of Status gives today. Session is presumably a class, since it is a business object, so passing null for it in the failure case is fine.

Some comments have to follow. The one on the empty constructor says that status and flag are set by the login handler, which would be only half the story, so it now names the two methods first and keeps the properties as the other way. The class summary gets a short description of both routes, because a reader who opens this type mainly wants to know how a response gets its content. The handlers elsewhere keep working untouched and can move to the new calls one at a time.

A test should pin down the transitions more than the single calls. After RecordSuccess with a session and a flag, all three values come back and Error is null; after a following RecordFailure("Wrong password"), Status is Failure, the text is returned, Session is null and the flag equals its default; after another RecordSuccess the text is gone. Two more checks cover compatibility: the three-argument constructor returns its three values with a default flag, and setting Status to Failure on a filled response leaves Session and Error as they were.

@@ -17,12 +17,15 @@
     }
 
     /// <summary>
-    /// Response object which the calling client gets after sending a login request
+    /// Response object which the calling client gets after sending a login request.
+    /// A login handler either passes the whole outcome to a constructor, or starts from an empty
+    /// response and fills it later with RecordSuccess or RecordFailure
     /// </summary>
     public class LoginResponse
     {
         /// <summary>
-        /// constructor of an empty login response; status and flag are set by the login handler
+        /// constructor of an empty login response; the login handler fills it with RecordSuccess or
+        /// RecordFailure, or sets status and flag through their properties
         /// </summary>
         public LoginResponse()
         {
@@ -36,10 +39,22 @@
         /// <param name="session">session related to login credentials</param>
         /// <param name="error">Error if login failed</param>
         public LoginResponse(LoginStatus status, Session session, String error)
+            : this(status, session, error, default(Lanvivio.Common.UserAuthenticationFlag))
         {
-            this.status = status;
-            this.session = session;
-            this.error = error;
+        }
+
+        /// <summary>
+        /// constructor of login response object which also carries the authentication flag of the user.
+        /// Applications are not expected to create instance of this class
+        /// </summary>
+        /// <param name="status">login status</param>
+        /// <param name="session">session related to login credentials</param>
+        /// <param name="error">Error if login failed</param>
+        /// <param name="userAuthenticationFlag">authentication flag of the logged in user</param>
+        public LoginResponse(LoginStatus status, Session session, String error,
+            Lanvivio.Common.UserAuthenticationFlag userAuthenticationFlag)
+        {
+            SetOutcome(status, session, error, userAuthenticationFlag);
         }
 
         /// <summary>
@@ -62,7 +77,8 @@
         private Lanvivio.Common.UserAuthenticationFlag userAuthenticationFlag;
 
         /// <summary>
-        ///     Property for status 
+        ///     Property for status. Setting it changes the status alone; session, error and
+        ///     authentication flag keep their values
         /// </summary>
         public LoginStatus Status
         {
@@ -85,6 +101,17 @@
                 return error;
             }
         }
+
+        /// <summary>
+        /// Records that the login failed. Session and authentication flag of an earlier attempt are
+        /// dropped from the response; the session itself is not closed here
+        /// </summary>
+        /// <param name="error">reason why the login failed</param>
+        public void RecordFailure(String error)
+        {
+            SetOutcome(LoginStatus.Failure, null, error, default(Lanvivio.Common.UserAuthenticationFlag));
+        }
+
         /// <summary>
         ///     Property for session 
         /// </summary>
@@ -95,6 +122,17 @@
                 return session;
             }
         }
+
+        /// <summary>
+        /// Records that the login succeeded. The error of an earlier attempt is cleared
+        /// </summary>
+        /// <param name="session">session related to login credentials</param>
+        /// <param name="userAuthenticationFlag">authentication flag of the logged in user</param>
+        public void RecordSuccess(Session session, Lanvivio.Common.UserAuthenticationFlag userAuthenticationFlag)
+        {
+            SetOutcome(LoginStatus.Success, session, null, userAuthenticationFlag);
+        }
+
         /// <summary>
         ///     Property for user authentication flag 
         /// </summary>
@@ -109,6 +147,22 @@
                 userAuthenticationFlag = value;
             }
         }
+
+        /// <summary>
+        /// Sets every part of the outcome at once, so that nothing of an earlier attempt remains
+        /// </summary>
+        /// <param name="status">login status</param>
+        /// <param name="session">session related to login credentials, null if login failed</param>
+        /// <param name="error">Error if login failed, otherwise null</param>
+        /// <param name="userAuthenticationFlag">authentication flag of the logged in user</param>
+        private void SetOutcome(LoginStatus status, Session session, String error,
+            Lanvivio.Common.UserAuthenticationFlag userAuthenticationFlag)
+        {
+            this.status = status;
+            this.session = session;
+            this.error = error;
+            this.userAuthenticationFlag = userAuthenticationFlag;
+        }
     }
 
 
